The login manager knows whether today is a new day, but not how the player's days connect. Someone who plays every day and someone who returns after three weeks look the same, so menus and rewards cannot react to loyalty.

We want a login streak available to other code: consecutive days played, the best run so far, total days played, and days since the previous counted login. It must survive restarts and cope with a device clock set back. One start must use a single date throughout, even around midnight. Existing new-day behaviour and the saved login date format stay as they are.

What the class keeps today is one date and one flag. GetLogInDay splits the LOGIN_DAY string into a year, a month and a day, and the comment beside the comparison says that only a strictly later date triggers the new-day reset. The comment above the parsing talks about getting the date difference, yet no difference is worked out; the only question asked is whether today is later. Once SaveLogInDay builds the new string from the current date, whatever the old one could have said about the gap is gone.

An example shows the loss. Suppose the stored string is 2023_12_31_0. A start on 1 January 2024 is strictly later, so the daily values reset. A start on 20 January 2024 is also strictly later and gives exactly the same reset. The first player came back the next day and the second stayed away for twenty days, and nothing in m_LogInDay or isNewDay tells them apart.

So I need a small record beside the existing date: the last day that was counted, the current run, the best run and the total. Four integers are enough, and PlayerUtils already stores integers for the other daily values here. I also want the number of days since the previous counted login, but that describes one start and not the player, so it can be a plain field like m_LogInDay and need not be stored.

The obvious shortcut is to put the fourth field of LOGIN_DAY to work, or add a fifth. I decide against it. That string is saved data on players' devices, its last field already carries m_LogInDay, and changing its meaning would tie two separate rules together. Separate keys leave the saved format alone, and a device that lacks them simply reads zero.

Another tempting place is OnNewDay, since it already runs once per new day. It is wrong for two reasons. LOGIN_DAY is overwritten even when the clock has moved backwards, so setting the clock back and then forward again produces another new day for a date already played, and a streak counted there would grow twice for it. And a player who updates the game after already starting it today would get no count until tomorrow, because today is no longer new. Counting in Initialize against its own recorded day avoids both.

For the recorded day I use a whole day number, ticks divided by ticks per day, instead of year, month and day. Neighbouring calendar days then always differ by one, so 31 December to 1 January is a gap of 1 with no month or leap-year logic. The time of day drops out in the integer division, so a start at 23:50 followed by one at 00:10 is also a gap of 1. The number is far below the range of an int.

The counting rule is then short. A gap of 1 adds one to the streak, and a larger gap starts a new streak at 1. Either way the total rises by one, and the best run is raised if the current one passes it. With no recorded day at all, the subtraction gives a huge number, which also lands on 1, and the days since the last login stay 0 because there was no earlier counted login.

Take a player who starts on 30 December, 31 December, 1 January and then 4 January. Today those are four new days and nothing more. With the streak in place the current run reads 1, 2, 3, 1, the best run 1, 2, 3, 3, the total 1, 2, 3, 4, and the days since the previous login 0, 1, 1, 3. A second start on 4 January leaves the three stored values alone and reports 0 days, because nothing new is counted.

A clock that goes backwards needs care. Being one day behind is quite ordinary, for instance after a flight west, so I leave the record alone: the local date catches up and the streak goes on without counting a date twice. Being two or more days behind suggests that the recorded day came from a wrong clock. Ignoring that as well would freeze the streak until the calendar caught up, perhaps for a year, so there I move the recorded day to today and keep the totals. If the record says 10 January and the clock says 3 January, the streak stays, the record becomes 3 January, and a start on 4 January adds one.

The price of that second rule is that dates can be counted again after a large setback. I accept it, because the alternative punishes someone who merely corrects their clock, and the value is a statistic here. If rewards are later attached to the streak, that trade-off should be looked at again.

The date itself also needs attention. GetLogInDay and SaveLogInDay each read the current time for themselves. If the comparison happens just before midnight on 1 January and the save just after it, the reset belongs to 1 January but the stored date becomes 2 January, so a later start on 2 January is no longer a new day. A third reader would add one more way to disagree. I therefore read the clock once in Initialize and hand that value to all three steps. In the midnight case 1 January is stored, and the next start on 2 January resets as it should.

SaveLogInDay is public, so its form without arguments has to remain and still save the current date; it passes the clock reading on to a private version that takes the date. GetLogInDay is private, so it can simply take the date as a parameter. The comparison, the parsing and the composed string keep their present form.

The loading screen calls Initialize, so the streak is counted there without any change to callers. The menu tests expect isNewDay to be true and later false, m_LogInDay to be 0 and then 1, and the free-video value to be 3 until it is set to 1. None of that depends on the new keys. The streak, best run and total are readable from outside but only settable inside the class, so that no other code can bring them out of step. Read before Initialize, they show the state after the last counted start, which the comments should say.

Tests should pin the cases where the rule turns: no recorded day, the same day twice, a gap of 1 across a year end, a gap of 2 that restarts at 1 while the best run stays, one day back that changes nothing, and several days back that move only the recorded day. The clock is read directly in Initialize, so a test has to prepare the recorded day relative to today instead of choosing today. It is also worth checking a profile that has LOGIN_DAY set to today but no streak data: it should report a streak of 1 while isNewDay is false.

@@ -2,7 +2,9 @@
  * Tracks whether the game is started on a new calendar day and keeps a few per-day counters in
  * player storage. In Initialize, GetLogInDay first compares the stored date with today and resets
  * the daily values on a new day. SaveLogInDay then overwrites the stored date, so these two calls
- * must stay in that order. The instance is created lazily on a new GameObject the first time it is
+ * must stay in that order. CountLogInDay keeps the login streak under keys of its own, and all
+ * three work from one reading of the clock, so that a start around midnight belongs to a single
+ * day. The instance is created lazily on a new GameObject the first time it is
  * requested.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 public class LoginManager : MonoBehaviour
 {
     public bool isNewDay = false;
+
+    // Player storage keys of the login streak. They are separate from LOGIN_DAY, whose format
+    // stays as it is.
+    private const string COUNTED_DAY_KEY = "LOGIN_STREAK_COUNTED_DAY";
+    private const string STREAK_KEY = "LOGIN_STREAK_CURRENT";
+    private const string BEST_STREAK_KEY = "LOGIN_STREAK_BEST";
+    private const string TOTAL_DAYS_KEY = "LOGIN_TOTAL_DAYS";
 
     private static LoginManager _instance;
     public static LoginManager instance
@@ -38,6 +47,11 @@
     public int m_LogInDay = 0;//0是首日第一天 1是非新用户
 
     /// <summary>
+    /// 距离上次计入的登录天数 首次登录或当天重复登录为0
+    /// </summary>
+    public int m_DaysSinceLastLogIn = 0;
+
+    /// <summary>
     ///  今日冲鸽子次数 用于控制是否出现加成提示
     /// </summary>
     public int m_TodayPoundTimes
@@ -67,15 +81,46 @@
         }
     }
 
+    /// <summary>
+    /// 连续登录天数 在Initialize中更新
+    /// </summary>
+    public int m_LogInStreak
+    {
+        get { return PlayerUtils.GetInt(STREAK_KEY, 0); }
+        private set { PlayerUtils.Save(STREAK_KEY, value); }
+    }
+
+    /// <summary>
+    /// 历史最长连续登录天数 在Initialize中更新
+    /// </summary>
+    public int m_BestLogInStreak
+    {
+        get { return PlayerUtils.GetInt(BEST_STREAK_KEY, 0); }
+        private set { PlayerUtils.Save(BEST_STREAK_KEY, value); }
+    }
+
+    /// <summary>
+    /// 累计登录天数 在Initialize中更新
+    /// </summary>
+    public int m_TotalLogInDays
+    {
+        get { return PlayerUtils.GetInt(TOTAL_DAYS_KEY, 0); }
+        private set { PlayerUtils.Save(TOTAL_DAYS_KEY, value); }
+    }
+
     void Awake()
     {
     }
 
     public void Initialize()
     {
-        m_LogInDay = GetLogInDay();
-
-        SaveLogInDay();
+        // Read the clock once, so that every step below agrees on which day it is.
+        System.DateTime now = System.DateTime.Now;
+
+        m_LogInDay = GetLogInDay(now);
+        CountLogInDay(now);
+
+        SaveLogInDay(now);
         FirstStartGame();
         if (m_LogInDay == 0 && m_TodayPoundTimes > 1)
         {
@@ -99,15 +144,19 @@
     /// </summary>
     public void SaveLogInDay()
     {
+        SaveLogInDay(System.DateTime.Now);
+    }
+
+    private void SaveLogInDay(System.DateTime now)
+    {
         // 获取当前登录日期，格式：2014_12_31
-        System.DateTime now = System.DateTime.Now;
         // Stored as year_month_day_flag with no zero padding; GetLogInDay reads back only the
         // first three fields.
         string logday = now.Year + "_" + now.Month + "_" + now.Day + "_" + m_LogInDay;
         PlayerPrefs.SetString("LOGIN_DAY", logday);
     }
 
-    private int GetLogInDay()
+    private int GetLogInDay(System.DateTime now)
     {
         string value = PlayerPrefs.GetString("LOGIN_DAY", "");
 
@@ -125,7 +174,6 @@
         int lastyear = int.Parse(arr[0]);
         int lastmonth = int.Parse(arr[1]);
         int lastday = int.Parse(arr[2]);
-        System.DateTime now = System.DateTime.Now;
 
         // notLater is true when today is the stored date or earlier, which includes a clock set
         // back; both cases return 1. Only a strictly later date triggers the new-day reset.
@@ -147,6 +195,7 @@
 
     /// <summary>
     /// 新的一天的时候 设置对应的Player
+    /// 连续登录不在这里处理 见CountLogInDay
     /// </summary>
     private void OnNewDay()
     {
@@ -158,4 +207,52 @@
         // Unlike the other counters, this one is set to 3 rather than 0 on a new day.
         PlayerUtils.Save("SHOW_IOS_FREEVIDEO_DAILY_TIME", 3);
     }
+
+    /// <summary>
+    /// 统计连续登录和累计登录天数 每个日期只计一次
+    /// </summary>
+    private void CountLogInDay(System.DateTime now)
+    {
+        int today = GetDayNumber(now);
+        int countedDay = PlayerUtils.GetInt(COUNTED_DAY_KEY, 0);
+        int gap = today - countedDay;
+
+        m_DaysSinceLastLogIn = 0;
+
+        // 0 means that no day has been counted yet.
+        if (countedDay > 0)
+        {
+            // Today is counted already, or the local date is one day behind, for example after
+            // travelling west. The date catches up by itself, so the record stays.
+            if (gap == 0 || gap == -1)
+                return;
+
+            // The counted day lies further ahead, so it came from a wrong clock. Go on from
+            // today, otherwise the streak would stand still until that day is reached.
+            if (gap < -1)
+            {
+                PlayerUtils.Save(COUNTED_DAY_KEY, today);
+                return;
+            }
+
+            m_DaysSinceLastLogIn = gap;
+        }
+
+        // Only the very next day continues the streak; anything else starts a new one.
+        m_LogInStreak = gap == 1 ? m_LogInStreak + 1 : 1;
+        m_TotalLogInDays = m_TotalLogInDays + 1;
+
+        if (m_LogInStreak > m_BestLogInStreak)
+            m_BestLogInStreak = m_LogInStreak;
+
+        PlayerUtils.Save(COUNTED_DAY_KEY, today);
+    }
+
+    /// <summary>
+    /// 日期转换为天数 相邻两天总是相差1 跨月跨年也一样
+    /// </summary>
+    private static int GetDayNumber(System.DateTime date)
+    {
+        return (int)(date.Ticks / System.TimeSpan.TicksPerDay);
+    }
 }
